Retransmit figures for a TCP run with several sender sockets are only available as one summed number per interval. When that number climbs, there is no way to tell whether every stream is losing segments or a single one is responsible, although each socket's counter is read separately. The collector should also be able to report how many segments each sender socket has retransmitted since the baseline, in socket order, and report nothing rather than zeros until an interval has actually been measured. The existing per-interval figures must stay exactly as they are.

The collector samples a cumulative counter for every sender socket, but all that leaves the sampling step is a single long. TrySampleTotal adds each value to total and returns the sum, Anchor stores that sum in _baseline, and TakeIntervalDelta subtracts one sum from another. The individual readings exist only for the duration of the loop and are then gone. For a run with one socket that loses nothing, but for parallel streams it discards the part that helps most in a diagnosis.

Take two sender sockets that stand at 30 and 10 when the baseline is taken, so _baseline is 40. At the first interval they stand at 31 and 24, which sums to 55. The delta is 15, nothing has been handed out yet, and the interval reports 15. That is correct, yet it reads the same as 8 on one stream and 7 on the other. In truth the first socket has retransmitted 1 segment and the second 14, and the present code has no means of saying so.

The information needed is small: the readings behind the baseline and the readings behind the latest good sample. If the collector keeps both, the breakdown is a subtraction per position. So I let TrySampleTotal hand out the readings next to the sum, have Anchor and TakeIntervalDelta remember them, and add GetRunTotalsBySocket to do the subtraction. For the example it returns 1 and 14.

One alternative is to make the whole collector work per socket and derive the interval figure by summing clamped per-socket deltas. I prefer not to. The interval figure is clamped on the sum today, and clamping each socket first gives a different answer if one counter ever falls back: a drop of 5 on one socket and growth of 5 on the other is 0 now and would become 5. Keeping the summed arithmetic as it stands means the existing figure cannot move, and the breakdown sits beside it as extra information.

Another option is for the new method to read the sockets itself when asked. That would give numbers from a different moment than the interval just reported, and it could fail at the end of a run when sockets may already be closing. Working from the sample that TakeIntervalDelta has already taken costs no extra read and keeps the two views in step. As long as the counters only grow, the per-socket totals add up to the same cumulative delta that goes into _reportedSinceStart.

Absence needs the same care it gets elsewhere in this class. One null read drops the whole sample, so the readings must not escape half filled either. I collect them in a local list and assign the out parameter only after the loop has finished; on the early return the caller sees an empty list together with false. TakeIntervalDelta returns before it touches any stored state in that case, so the breakdown stays at the last complete sample. In the example, if the next sample fails, the interval is null and the breakdown is still 1 and 14. If the one after reads 31 and 30, the sum is 61, the interval reports 6, and the breakdown becomes 1 and 20.

Before any interval has been measured against a baseline, the method returns null. That covers a collector that was never anchored, one that has only been anchored, and one whose first TakeIntervalDelta merely established the baseline. Returning a row of zeros there would claim that nothing was retransmitted when nothing has been compared yet.

The socket list comes in as an IReadOnlyList, which only promises that this class does not modify it. I therefore do not assume that its length at the baseline equals its length later. A position with no baseline reading counts from zero, which is also how it enters the summed figure. This probably never happens in practice, but it is better than an index error in a statistics path. A list that reorders or drops sockets would break the positional pairing, and whether any caller does that still has to be checked.

The totals stay long. The interval figure goes through Clamp because it is returned as an int, but the breakdown has no such constraint and covers a whole run. Each entry is floored at zero, in line with the existing Math.Max calls. The server creates the collector through CreateAndDisclose and calls Anchor on it, and neither signature changes, so that code keeps compiling and behaving as before. Showing the breakdown in a result or on screen is a separate step.

A test with a fake reader should pin down the two-socket sequence above, checking both the interval figures 15, null and 6 and the breakdown after each step. It should also assert null straight after Anchor and after a first TakeIntervalDelta without an anchor, and check that a failure on the second socket leaves the earlier breakdown untouched. A last case with one counter falling back should show that socket at 0 while the interval arithmetic stays on the sum.

@@ -22,6 +22,15 @@
     /// growth beyond it.
     /// </summary>
     private long _reportedSinceStart;
+    /// <summary>
+    /// The per-socket readings that add up to the baseline, in sender socket order.
+    /// </summary>
+    private IReadOnlyList<long> _baselineReadings = Array.Empty<long>();
+    /// <summary>
+    /// The per-socket readings of the latest complete interval sample; null until one has been
+    /// measured against the baseline.
+    /// </summary>
+    private IReadOnlyList<long>? _latestReadings;
 
     private TcpRetransmitCollector(ITcpRetransmitReader reader, IReadOnlyList<Socket> senderSockets)
     {
@@ -63,10 +72,11 @@
     {
         // Later calls keep the first baseline, so repeated calls change nothing once one is set.
         if (_hasBaseline ||
-            !TrySampleTotal(out long total))
+            !TrySampleTotal(out long total, out IReadOnlyList<long> readings))
             return;
 
         _baseline = total;
+        _baselineReadings = readings;
         _hasBaseline = true;
     }
 
@@ -76,13 +86,14 @@
     /// </summary>
     internal int? TakeIntervalDelta()
     {
-        if (!TrySampleTotal(out long total))
+        if (!TrySampleTotal(out long total, out IReadOnlyList<long> readings))
             return null;
 
         // Without a baseline, this read becomes the baseline itself rather than a count.
         if (!_hasBaseline)
         {
             _baseline = total;
+            _baselineReadings = readings;
             _hasBaseline = true;
             return null;
         }
@@ -93,7 +104,29 @@
         long intervalDelta = Math.Max(0, delta - _reportedSinceStart);
         // The cumulative figure is stored, so the next call reports only growth beyond it.
         _reportedSinceStart = delta;
+        _latestReadings = readings;
         return Clamp(intervalDelta);
+    }
+
+    /// <summary>
+    /// The count of segments each sender socket has retransmitted since the baseline, in sender socket
+    /// order, as of the latest complete interval sample. Null until an interval has been measured
+    /// against the baseline, so that an unmeasured run does not read as one without retransmits.
+    /// </summary>
+    internal IReadOnlyList<long>? GetRunTotalsBySocket()
+    {
+        if (_latestReadings is null)
+            return null;
+
+        var totals = new long[_latestReadings.Count];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            // A socket without a baseline reading counts from zero, as it does in the summed figure.
+            long start = i < _baselineReadings.Count ? _baselineReadings[i] : 0;
+            totals[i] = Math.Max(0, _latestReadings[i] - start);
+        }
+
+        return totals;
     }
 
     /// <summary>
@@ -115,9 +148,15 @@
             Retransmits = finalRetransmitDelta
         };
 
-    private bool TrySampleTotal(out long total)
+    /// <summary>
+    /// Reads every sender socket once and gives both the sum and the single readings behind it.
+    /// The readings are empty when the sample fails.
+    /// </summary>
+    private bool TrySampleTotal(out long total, out IReadOnlyList<long> readings)
     {
         total = 0;
+        readings = Array.Empty<long>();
+        var collected = new List<long>(_senderSockets.Count);
         // Every socket must answer. One null read drops the whole sample instead of giving a
         // partial sum.
         foreach (Socket s in _senderSockets)
@@ -131,8 +170,11 @@
             }
 
             total += value.Value;
+            collected.Add(value.Value);
         }
 
+        // Handed out only once complete, so a failed sample never exposes some of the sockets.
+        readings = collected;
         return true;
     }
 
